Running a query whose call offers no SELECTION_TABLE parameter silently loses the selection options the user set: the rows go into whichever table happens to be selected last, and the call still goes out. It should stop with the same error code a missing LISTDESC or LDATA gives, but only when there are options to send; without options it should run as today. Please also rework how ExecuteQuery and LoadFieldList find tables by name and read columns from returned rows, since the same hand-written scan is repeated throughout. Loaded fields, selection parameters and results must stay the same.

ExecuteQuery looks for a table by name three times, for SELECTION_TABLE, LISTDESC and LDATA, and each time it writes out the same loop: select table t, compare its name, break on a match. The loop has no result of its own. When nothing matches it simply runs off the end, and the last table stays selected.

For LISTDESC and LDATA the code copes with that by comparing the current table name a second time after the loop and throwing a ConnectionException with ExecuteErrorCode. For SELECTION_TABLE there is no second comparison. The existing comment says the match stays selected while the rows below are written, which is true only if there was a match. This is the actual defect; the repetition around it is what makes it easy to miss.

Take a call whose table parameters are LISTDESC and LDATA, in that order, and one selection parameter holding two options. Under the present lines the loop visits index 0 and index 1, matches neither, and leaves LDATA selected. The option loop then starts and works against LDATA. Nobody is told, and the query probably comes back wider than the user asked for, which is worse than a failure because the rows look legitimate.

Under the new lines the lookup returns false for the same call, hasSelectionTable is false, and the first option reached throws a ConnectionException with ExecuteErrorCode, 833, and a message naming SELECTION_TABLE. No option has been written to a wrong table by then, and the remote call has not been made, because the check sits inside the loop that prepares the selection rows.

I place the check inside the option loop, not straight after the lookup, on purpose. A query with no selection options has nothing to lose when the table is absent, and today it goes ahead. Throwing immediately after the lookup would break such calls for no benefit. Inside the loop the condition is exactly the one that matters: there is an option to send and nowhere to put it. A list of parameters that all have zero options never reaches it either.

Reusing ExecuteErrorCode seems right, because callers that already handle 833 for a missing table parameter get this third case along with the other two. The alternative is -1, which this class probably uses for a missing precondition, but a table the function does not offer is closer to the LISTDESC case than to a caller forgetting a step. The summary on the constant mentions only the response tables, so it has to grow to cover the new situation.

For the lookup itself I want one private method, SelectTableByName, that selects as it goes and returns whether it found the name. The LISTDESC and LDATA checks then test that result directly and keep their own messages, so the second name comparison is no longer needed. The one theoretical difference is a connection with no tables at all: the present code would still compare whatever name is current, while the new method answers false. With no table to read, the error is the correct answer there.

The second half of the work is reading columns. LISTDESC, FIELDS and SEL_FIELDS rows are each read by a loop over the columns that copies the name into a TextBuffer2, copies the data into a ByteBuffer, and then walks an else-if chain to decide which local receives the value. Those chains have six, eight and six branches. The declarations of the locals sit above the loop and the names they correspond to sit inside it, so checking that FDEC ends up in decimals means reading both ends.

ReadColumnText turns that round: it takes a column name and returns a TextBuffer2 with that column's text from the selected row. Each local is then declared on the same line as the column it comes from. I considered a dictionary of all columns built once per row, but it would have to settle what a repeated name means and would still convert columns nobody asks for. A plain scan uses only calls the present loops already make and keeps the conversion path, j followed by F followed by Set, exactly as it is.

Two details of the old chains need to survive. A column that is missing leaves its local as a freshly constructed TextBuffer2, so the method returns just that when it finds nothing. If a name were to occur twice, the later column overwrites the earlier one, so the scan does not stop at the first match. I do not expect repeated names in a table structure, but keeping the rule costs nothing and means I need not argue about it.

A concrete LISTDESC row shows the equivalence. With FNAMEINT "KUNNR", FTYP "C", FLEN "10" and FDEC "0", the present loop fills internalName, type, length and decimals with those four texts. The new declarations fetch the same four by name, and the mapping onto the field that follows is untouched. A row whose columns arrive in another order gives the same result in both, since matching is by name either way.

In the FIELDS branch the present chain also collects LID, LINE, POS and CURRY. The comment right after it lists what is taken from the table, namely NAME, OLENG, DECIMALS and TYPE, and nothing else feeds the field. Under the new form each read is an explicit call, so fetching four texts to throw them away would look like a mistake. I leave those four out; the field built from the row is no different. For SEL_FIELDS I keep all six.

Cost is not a concern I would trade clarity for. Six lookups over a row of six columns make 36 name comparisons, against 21 at most in the chain when every column matches a different branch. On the other side, the data of a column is now copied only when its name matches. These are metadata tables with one row per field or parameter. The LDATA loop, which carries the result volume, reads its column by position and does not go through the new method.

Tests should pin the new failure first: a call without SELECTION_TABLE and with one option must throw code 833 before anything is sent, and the same call with no options must still go out. Next, a call that has SELECTION_TABLE somewhere other than last must still receive its rows there. Missing LISTDESC and missing LDATA should keep their present code and messages. For the reading side, a FIELDS, a SEL_FIELDS and a LISTDESC row with shuffled columns, and one with a column absent, should yield the same entries as now. The uses of this class elsewhere that I know of concern the issuer lookup and the buffer carrier, neither of which this work touches.

@@ -27,7 +27,8 @@
 		
 		/// <summary>
 		/// Error code of the ConnectionException that ExecuteQuery throws when the LISTDESC or
-		/// LDATA table is not among the response tables.
+		/// LDATA table is not among the response tables, or when there are selection options to
+		/// send and the call has no SELECTION_TABLE.
 		/// </summary>
 		public const int ExecuteErrorCode = 833;
 
@@ -533,16 +534,8 @@
 			{
 				GetRequestParameter("WORKSPACE", "X");
 			}
-			// Finds SELECTION_TABLE by name; the loop stops at the first match, which stays
-			// selected while the rows below are written.
-			for (int t = 0; t < ((RfcConnection)this).GetTableCount(); t++)
-			{
-				SelectTable(t);
-				if (CompareOrdinal(GetCurrentTableName(), "SELECTION_TABLE") == 0)
-				{
-					break;
-				}
-			}
+			// When found, SELECTION_TABLE stays selected while the rows below are written.
+			bool hasSelectionTable = SelectTableByName("SELECTION_TABLE");
 			// Each option of each selection parameter becomes one row, and a parameter with no
 			// options adds none. For example, two parameters with 3 and 1 options give 4 rows.
 			for (int i = 0; i < selectionParameters.GetCount(); i++)
@@ -554,6 +547,12 @@
 				SelectionParameter.GetKindCode(parameter.GetOsMajorVersion(), kind);
 				for (int o = 0; o < ((ElementList)parameter.GetItems()).GetCount(); o++)
 				{
+					// Checked only once there is an option to send: a query without options can do
+					// without the table, but an option must never end up in another one.
+					if (!hasSelectionTable)
+					{
+						throw new ConnectionException(ExecuteErrorCode, "Execute Query error, can't get SELECTION_TABLE table parameter.");
+					}
 					SelectionOption option = (SelectionOption)((ElementList)parameter.GetItems()).GetItem(o);
 					TextBuffer2 sign = new TextBuffer2();
 					TextBuffer2 optionCode = new TextBuffer2();
@@ -616,17 +615,8 @@
 			{
 				SetColumnStrIncluded(false);
 			}
-			for (int t = 0; t < ((RfcConnection)this).GetTableCount(); t++)
-			{
-				SelectTable(t);
-				if (CompareOrdinal(GetCurrentTableName(), "LISTDESC") == 0)
-				{
-					break;
-				}
-			}
-			// The name is checked again because the search loop leaves the last table selected
-			// when nothing matched; a missing LISTDESC throws ExecuteErrorCode.
-			if (CompareOrdinal(GetCurrentTableName(), "LISTDESC") != 0)
+			// A response without LISTDESC throws ExecuteErrorCode.
+			if (!SelectTableByName("LISTDESC"))
 			{
 				throw new ConnectionException(ExecuteErrorCode, "Execute Query error, can't get LISTDESC table parameter.");
 			}
@@ -638,44 +628,12 @@
 			{
 				base.SelectRow(r);
 				ListFilter field = new ListFilter();
-				TextBuffer2 internalName = new TextBuffer2();
-				TextBuffer2 newName = new TextBuffer2();
-				TextBuffer2 type = new TextBuffer2();
-				TextBuffer2 length = new TextBuffer2();
-				TextBuffer2 decimals = new TextBuffer2();
-				TextBuffer2 description = new TextBuffer2();
-				for (int k = 0; k < GetColumnInfos().GetCount(); k++)
-				{
-					TextBuffer2 columnName = new TextBuffer2();
-					ByteBuffer value = new ByteBuffer();
-					DbColumn column = (DbColumn)GetColumnInfos().GetItem(k);
-					columnName.Set(column.GetName());
-					value.j(column.GetData());
-					if (CompareOrdinal(columnName.GetText(), "FNAMEINT") == 0)
-					{
-						internalName.Set(value.F());
-					}
-					else if (CompareOrdinal(columnName.GetText(), "FNAMENEW") == 0)
-					{
-						newName.Set(value.F());
-					}
-					else if (CompareOrdinal(columnName.GetText(), "FTYP") == 0)
-					{
-						type.Set(value.F());
-					}
-					else if (CompareOrdinal(columnName.GetText(), "FLEN") == 0)
-					{
-						length.Set(value.F());
-					}
-					else if (CompareOrdinal(columnName.GetText(), "FDEC") == 0)
-					{
-						decimals.Set(value.F());
-					}
-					else if (CompareOrdinal(columnName.GetText(), "FDESC") == 0)
-					{
-						description.Set(value.F());
-					}
-				}
+				TextBuffer2 internalName = ReadColumnText("FNAMEINT");
+				TextBuffer2 newName = ReadColumnText("FNAMENEW");
+				TextBuffer2 type = ReadColumnText("FTYP");
+				TextBuffer2 length = ReadColumnText("FLEN");
+				TextBuffer2 decimals = ReadColumnText("FDEC");
+				TextBuffer2 description = ReadColumnText("FDESC");
 				// FNAMEINT becomes the title and column name, FDEC the position and FLEN the sort
 				// order. FDESC becomes the name, FNAMENEW the description that ApplyConfigProperty
 				// returns, and the first FTYP character gives the type code.
@@ -690,15 +648,7 @@
 				// LDATA loop lines up with both fieldList and the row's columns.
 				resultTable.AddColumnOfType(field.GetTitle(), 0, field.GetSortOrder(), field.GetPosition(), field.GetLength(), "");
 			}
-			for (int t = 0; t < ((RfcConnection)this).GetTableCount(); t++)
-			{
-				SelectTable(t);
-				if (CompareOrdinal(GetCurrentTableName(), "LDATA") == 0)
-				{
-					break;
-				}
-			}
-			if (CompareOrdinal(GetCurrentTableName(), "LDATA") != 0)
+			if (!SelectTableByName("LDATA"))
 			{
 				throw new ConnectionException(ExecuteErrorCode, "Execute Query Error (Table parameter LDATA not found).");
 			}
@@ -802,6 +752,47 @@
 		{
 			DbColumn column = (DbColumn)GetColumnInfos().GetItem(columnIndex);
 			int result = column.SetTextData(value, length);
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the first table called name and returns true. When there is none it returns
+		/// false with the last table left selected, so the result must be checked before any row is
+		/// read or written.
+		/// </summary>
+		private bool SelectTableByName(string name)
+		{
+			for (int t = 0; t < ((RfcConnection)this).GetTableCount(); t++)
+			{
+				SelectTable(t);
+				if (CompareOrdinal(GetCurrentTableName(), name) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of the column called name in the currently selected row, or a new empty
+		/// buffer when the table has no such column. If the name occurs more than once, the last
+		/// column counts.
+		/// </summary>
+		private TextBuffer2 ReadColumnText(string name)
+		{
+			TextBuffer2 result = new TextBuffer2();
+			for (int k = 0; k < GetColumnInfos().GetCount(); k++)
+			{
+				TextBuffer2 columnName = new TextBuffer2();
+				DbColumn column = (DbColumn)GetColumnInfos().GetItem(k);
+				columnName.Set(column.GetName());
+				if (CompareOrdinal(columnName.GetText(), name) == 0)
+				{
+					ByteBuffer value = new ByteBuffer();
+					value.j(column.GetData());
+					result.Set(value.F());
+				}
+			}
 			return result;
 		}
 
@@ -836,54 +827,10 @@
 					{
 						base.SelectRow(j);
 						ListFilter field = new ListFilter();
-						TextBuffer2 listId = new TextBuffer2();
-						TextBuffer2 line = new TextBuffer2();
-						TextBuffer2 position = new TextBuffer2();
-						TextBuffer2 name = new TextBuffer2();
-						TextBuffer2 outputLength = new TextBuffer2();
-						TextBuffer2 decimals = new TextBuffer2();
-						TextBuffer2 currency = new TextBuffer2();
-						TextBuffer2 type = new TextBuffer2();
-						for (int k = 0; k < GetColumnInfos().GetCount(); k++)
-						{
-							TextBuffer2 columnName = new TextBuffer2();
-							ByteBuffer value = new ByteBuffer();
-							DbColumn column = (DbColumn)GetColumnInfos().GetItem(k);
-							columnName.Set(column.GetName());
-							value.j(column.GetData());
-							if (CompareOrdinal(columnName.GetText(), "LID") == 0)
-							{
-								listId.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "LINE") == 0)
-							{
-								line.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "POS") == 0)
-							{
-								position.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "NAME") == 0)
-							{
-								name.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "OLENG") == 0)
-							{
-								outputLength.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "DECIMALS") == 0)
-							{
-								decimals.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "CURRY") == 0)
-							{
-								currency.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "TYPE") == 0)
-							{
-								type.Set(value.F());
-							}
-						}
+						TextBuffer2 name = ReadColumnText("NAME");
+						TextBuffer2 outputLength = ReadColumnText("OLENG");
+						TextBuffer2 decimals = ReadColumnText("DECIMALS");
+						TextBuffer2 type = ReadColumnText("TYPE");
 						// From FIELDS: NAME gives the title, OLENG the sort order, DECIMALS the
 						// position and the first TYPE character the type code; no description is
 						// set here.
@@ -900,44 +847,12 @@
 					{
 						base.SelectRow(l);
 						SelectionParameter parameter = new SelectionParameter();
-						TextBuffer2 selectionName = new TextBuffer2();
-						TextBuffer2 fieldName = new TextBuffer2();
-						TextBuffer2 fieldText = new TextBuffer2();
-						TextBuffer2 length = new TextBuffer2();
-						TextBuffer2 kind = new TextBuffer2();
-						TextBuffer2 type = new TextBuffer2();
-						for (int m = 0; m < GetColumnInfos().GetCount(); m++)
-						{
-							TextBuffer2 columnName = new TextBuffer2();
-							ByteBuffer value = new ByteBuffer();
-							DbColumn column = (DbColumn)GetColumnInfos().GetItem(m);
-							columnName.Set(column.GetName());
-							value.j(column.GetData());
-							if (CompareOrdinal(columnName.GetText(), "KIND") == 0)
-							{
-								kind.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "SPNAME") == 0)
-							{
-								selectionName.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "FTEXT") == 0)
-							{
-								fieldText.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "FNAME") == 0)
-							{
-								fieldName.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "LENGTH") == 0)
-							{
-								length.Set(value.F());
-							}
-							else if (CompareOrdinal(columnName.GetText(), "TYPE") == 0)
-							{
-								type.Set(value.F());
-							}
-						}
+						TextBuffer2 selectionName = ReadColumnText("SPNAME");
+						TextBuffer2 fieldName = ReadColumnText("FNAME");
+						TextBuffer2 fieldText = ReadColumnText("FTEXT");
+						TextBuffer2 length = ReadColumnText("LENGTH");
+						TextBuffer2 kind = ReadColumnText("KIND");
+						TextBuffer2 type = ReadColumnText("TYPE");
 						// Rows for which selectionName.dE("%") holds are skipped and add no
 						// parameter.
 						if (!selectionName.dE("%"))
